Loading a group list from XML always appends to whatever groups the list already holds. Reloading a list that was saved earlier, or refreshing it from a newer document, therefore duplicates every group unless the caller empties the list first. Emptying it first has its own risk: if the document turns out to be unreadable, the caller is left with nothing. I want a way to load XML so that it takes the place of the current groups. A load that fails partway, in either mode, should leave the list exactly as it was instead of half-filled.

Today `InitFromXml` loads the string into an `XmlDocument` and finds the first `grouplist` element. It then calls `Add(ServiceCodeKeyGroup.BuildFromXml(node))` for each child node, directly on the list. The header comment says plainly that it appends. Nothing in the class lets a caller replace the contents in one step, and because each group goes into the list as soon as it is built, an exception from `BuildFromXml` on a later child leaves the earlier groups already added.

The need follows from the class's own round trip. `GetXml` writes a `grouplist` fragment, and the natural way to restore it is to feed it back to `InitFromXml`. On a list that is not empty, the result holds both the old and the restored groups. The movement classes keep a `ServiceCodeKeyGroupList` as a field initialised to an empty list and read it through `GetAsList`. `GetAsList` keeps only the first key per Code, PriceListCode and StartDate, so duplicated groups would not even show up there. Stale groups would win silently over the reloaded ones.

A caller could call `Clear()` before `InitFromXml`, and `ArrayList` already offers that. But then a malformed document or a bad group node leaves the list empty or partial. The caller cannot undo this without copying the list beforehand. The clean answer is for the class to read everything first and only then touch its contents.

So I move the parsing into a private static `ReadGroups` that returns an `ArrayList` of built groups. The lookup of the first `grouplist` and the comment that explains it move along with it. I add `InitFromXml(string pXml, bool pReplace)`, which calls `ReadGroups`, then calls `Clear()` if `pReplace` is set, and finally calls `AddRange` with the groups. The existing one-argument `InitFromXml` keeps its signature and delegates with `false`, so current callers still get appending. I prefer a flag to a separately named method because both modes share every line except the `Clear()`, and the flag makes the choice visible at the call site. I use `AddRange` because the class does not override `Add`, so nothing is lost by inserting the groups as a batch.

Here is an example. The list holds two groups, and the XML has a `grouplist` with three children. Under the present lines `InitFromXml(xml)` leaves five groups. Under the new lines `InitFromXml(xml)` still leaves five, and `InitFromXml(xml, true)` leaves exactly the three from the document. Now take a case where `BuildFromXml` throws on the third child. Today the list is left with four groups, the original two plus two new ones. With the new lines the exception still propagates unchanged, but the list keeps its original two in both modes. That difference on the append path is deliberate and is named in the task. A document that `LoadXml` rejects throws before anything happens, both now and after.

There is one edge case to decide. If the document has no `grouplist` element at all, `ReadGroups` returns an empty list. Appending then changes nothing, as today. Replacing empties the list. I think that is the honest reading of "replace with what the document holds", and it mirrors what `GetXml` writes for an empty list: a bare `grouplist` element with no children, which also reloads as empty. Null entries are not a concern here, because `BuildFromXml` results are added just as before.

The header comment must change, because it says the method appends "rather than replacing". I also add a short note on `GetXml` pointing to the replacing load as the way to read its output back without duplicates, and doc comments on both `InitFromXml` overloads. Nothing else in the file depends on how parsing is done. `GetAsList`, the tree and linear views and the typed indexer stay as they are.

A test should cover several things. First, appending twice with the same XML doubles the count, as it does now. Second, `InitFromXml(xml, true)` on a list that is not empty gives exactly the document's group count. Third, `GetXml` followed by a replacing load on the same list gives the same XML again. Fourth, an XML with a child node that makes `BuildFromXml` throw leaves `Count` unchanged in both modes. Finally, a replacing load of a document without `grouplist` leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of ServiceCodeKeyGroup objects that round-trips through XML under a grouplist
  * element and offers flattened and tree views of its contents. InitFromXml appends to what is
- * already present rather than replacing it.
+ * already present unless asked to replace it; either way the list is only touched once the whole
+ * document has been read.
  */
 using System;
 using System.Collections;
@@ -48,22 +49,30 @@
         }
         private const string XMLKEY_ROOT = "grouplist";
 
+        /// <summary>
+        /// Appends the groups read from pXml to those already in the list.
+        /// </summary>
         public void InitFromXml(string pXml)
         {
-            XmlDocument xD = new XmlDocument();
-            xD.LoadXml(pXml);
-            // Only the first grouplist element in the document is read, wherever it sits, and each
-            // of its child nodes becomes one group.
-            XmlNodeList xNL = xD.GetElementsByTagName(XMLKEY_ROOT);
-            if (xNL.Count > 0)
+            InitFromXml(pXml, false);
+        }
+        /// <summary>
+        /// Reads the groups from pXml and either appends them or, with pReplace set, puts them in
+        /// place of the current groups. Nothing changes if reading the document throws.
+        /// </summary>
+        public void InitFromXml(string pXml, bool pReplace)
+        {
+            ArrayList groups = ReadGroups(pXml);
+            if (pReplace)
             {
-                XmlNode xN = xNL[0];
-                foreach (XmlNode node in xN.ChildNodes)
-                {
-                    Add(ServiceCodeKeyGroup.BuildFromXml(node));
-                }
+                Clear();
             }
+            AddRange(groups);
         }
+        /// <summary>
+        /// Load the result with InitFromXml(xml, true) to read it back without duplicating the
+        /// groups already present.
+        /// </summary>
         public string GetXml()
         {
             XmlDocument xD = new XmlDocument();
@@ -96,5 +105,24 @@
             }
             return res;
         }
+
+        private static ArrayList ReadGroups(string pXml)
+        {
+            ArrayList groups = new ArrayList();
+            XmlDocument xD = new XmlDocument();
+            xD.LoadXml(pXml);
+            // Only the first grouplist element in the document is read, wherever it sits, and each
+            // of its child nodes becomes one group.
+            XmlNodeList xNL = xD.GetElementsByTagName(XMLKEY_ROOT);
+            if (xNL.Count > 0)
+            {
+                XmlNode xN = xNL[0];
+                foreach (XmlNode node in xN.ChildNodes)
+                {
+                    groups.Add(ServiceCodeKeyGroup.BuildFromXml(node));
+                }
+            }
+            return groups;
+        }
     }
 }
